Racers with different wheel sizes don't look right. Wheel spin always assumes a 0.5 wheel radius, and skidmarks are always laid 0.45 below each rear wheel at a 0.275 width. Each vehicle should be tunable in the inspector, with today's look as the default.

Three wheel measurements are fixed in the code. The wheel loops turn every front and rear wheel by `m_speed / 0.5f` rad/s, converted to degrees. The skidmark call places each mark at `rearWheels[i].position + new Vector3(0, -0.45f, 0)` with a width of `0.275f`. These numbers only suit one particular car model. A racer with smaller or larger wheels shows tyres that visibly slide or over-spin against the ground. Its skid trails also float above the road or sink into it, and are too thin or too wide. Every other tuning value on this component (`grip`, `maxAngle`, `skidSmooth` and the rest) is already a public field. These are the odd ones out, so the fix is to expose them the same way.

I'll add three public floats next to the other tuning fields: `wheelRadius`, `skidmarkWidth` and `skidmarkOffset`. Their defaults are 0.5, 0.275 and 0.45, so existing prefabs behave exactly as before. I considered deriving the skidmark drop from the wheel radius. The current pair, 0.45 against 0.5, shows the drop is not simply the radius, presumably because of pivot placement. Tying the two together would move existing marks, so they stay independent.

The spin amount is the same for front and rear wheels, so I compute it once before both loops instead of repeating the expression. A `wheelRadius` of zero or below would divide by zero or spin backwards, so the divisor is floored with `Mathf.Max(wheelRadius, 0.01f)`. The comment that claims spin assumes a 0.5 radius becomes false, so I rewrite it. Other scripts use only `speed`, `skid`, `maxSpeed`, `move` and `externalAngle`, so no caller is affected.

Take a speed of 20 with the default radius. Spin is 20 / 0.5 = 40 rad/s, about 2292 degrees per second, identical to today. With `wheelRadius` set to 0.35 the same speed gives about 57.1 rad/s, roughly 3274 degrees per second, which matches the smaller tyre. A test should pin down that the defaults reproduce the old rotation and skidmark position and width. It should also check that a zero radius still yields a finite rotation.

@@ -14,6 +14,11 @@
 	public float rotationSmooth = 5;
 	public float maxAngle = 70;
 	public float skidSmooth = 20;
+	// Wheel radius used to turn speed into wheel spin.
+	public float wheelRadius = 0.5f;
+	// Skidmarks are laid this far below each rear wheel, at this width.
+	public float skidmarkOffset = 0.45f;
+	public float skidmarkWidth = 0.275f;
 	public bool reverse = false;
 	public Transform[] frontWheels;
 	public Transform[] rearWheels;
@@ -128,13 +133,16 @@
 					}
 				}
 				
+				// Spin is speed / wheelRadius rad/s, converted to degrees; the radius is floored so
+				// a zero or negative value cannot divide by zero.
+				float spin = (m_speed / Mathf.Max(wheelRadius, 0.01f)) * Time.deltaTime * Mathf.Rad2Deg;
+
 				foreach(Transform wheel in frontWheels) {
-					// Spin assumes a wheel radius of 0.5: speed / 0.5 rad/s, converted to degrees.
-					wheel.Rotate(Vector3.forward * (m_speed / 0.5f) * Time.deltaTime * Mathf.Rad2Deg, Space.Self);
+					wheel.Rotate(Vector3.forward * spin, Space.Self);
 				}
 
 				foreach(Transform wheel in rearWheels) {
-					wheel.Rotate(Vector3.forward * (m_speed / 0.5f) * Time.deltaTime * Mathf.Rad2Deg, Space.Self);
+					wheel.Rotate(Vector3.forward * spin, Space.Self);
 				}
 
 				if(reverse) {
@@ -157,7 +165,7 @@
 					for(int i = 0; i < rearWheels.Length; i++) {
 						// Each wheel's returned index is passed back next frame, and -1 is stored
 						// whenever skid stops, so trails break between skids.
-						m_skidmarkIndex[i] = skidmarkController.AddSkidmark(rearWheels[i].position + new Vector3(0, -0.45f, 0), Vector3.up, 0.275f, m_skid, m_skidmarkIndex[i]);
+						m_skidmarkIndex[i] = skidmarkController.AddSkidmark(rearWheels[i].position + new Vector3(0, -skidmarkOffset, 0), Vector3.up, skidmarkWidth, m_skid, m_skidmarkIndex[i]);
 					}
 				} else {
 					for(int i = 0; i < rearWheels.Length; i++) {
